The project tests only ever set up one shot per saved project and one per scene, so some of their claims about order are not really checked. The recent list is said to show each project's first shot, but with a single shot the first is also the last. Deleting a scene is said to take its shots out of the order, but only one shot is left to look at. Let the tests set up projects with several shots of different picture sizes, and pin which picture each recent project shows and how the remaining shots are ordered after a scene is deleted.

SavedProject writes the project row, its file unless told the file is gone, and exactly one shot: weight 0, scene 1, a 4x2 picture. Nothing in its signature lets a test ask for more. RecentProjectsShowTheirFirstPicture therefore claims something it cannot tell apart. With one shot, the first, the last and any other choice are the same picture, and the width of 4 comes out whichever one the list picks.

The deletion test has the same thinness. It gives each of its two scenes one shot, with weight 0 for the first scene and the difference of the two scene ids for the second. After the first scene is deleted, it asserts that a single shot is left and that its weight is 0. That proves the survivor has moved to the front, but says nothing about how several survivors stand relative to each other.

Some concrete values show the gap. Suppose the list took the last shot of a project. Today the thumbnail is still 4 wide and the test passes. With a project whose shots are 4 and 8 wide, the same mistake gives 8 where 4 is expected. A list that put one project's picture on every item also passes now, because only one item's thumbnail is looked at. A second project whose shots are 6 and 4 wide needs a 6 on its own item, so that mistake shows too.

For the order, I let the two scenes take turns: shots 0 and 2 belong to the first scene, 1 and 3 to the second. Deleting the first scene leaves the shots that had weights 1 and 3, and they should become 0 and 1 with their file names in the same sequence. Code that set every survivor to 0 satisfies the present assertion but gives 0 and 0 here. Code that only lowered each weight by one gives 0 and 2. Both now fail, and a reversed pair fails on the names.

The natural place for the option is SavedProject itself. I give it a trailing list of picture widths, one per shot, in order. A call that passes only a name, or a name and the gone flag, gets an empty list, which I turn into a single width of 4, so those calls still set up one 4x2 shot. A plain count of shots would be shorter, but then every picture would be the same size and the thumbnail could not say which shot it came from. Width is already what the test reads off the sprite, so it is the cheapest marker.

Writing a picture and inserting its row becomes a small helper, Shot, because the deletion test needs the same thing for scenes other than scene 1. The alternative is to lengthen the inline bean there, which would leave two descriptions of a shot to keep in step. The helper takes the scene, the weight and the file name, and the width defaults to 4. The scene data it stores is the same empty scene text SavedProject uses now.

This does change the rows the deletion test puts in. They now carry a real timestamp instead of "1", an empty scene text where none was set, and a picture on disk. I think that is closer to what the program itself stores, and I do not expect deletion or renaming to depend on the difference, though that has to be confirmed by running the test. The picture files of SavedProject also gain a number before the extension, so a project's several shots do not overwrite each other.

To read the result I want the shots in their own order, not in whatever order the query returns them. Shots filters the rows to status 1 and sorts them by weight. The deletion test compares the file names of that sorted list with the two expected ones, which also fixes the count at two, and then checks the weights separately. The old check that the survivor starts at 0 stays in force for the first of the two, and the sequence is new.

In the recent test the lookup of a list item is needed for three projects, while Recent reopens the panel and clicks the menu each time. Calling it again for the second project might rebuild the list and leave the first item stale. I therefore split the bare lookup out as Listed, have Recent return it, and use it for the second project and for the one whose file is missing. All three are then read from one showing of the list.

The second project is useful once more at the end of that test. The file of the first project is deleted, its item is clicked, and its status becomes 0. With another project beside it I can also assert that the other one's status is not 0, so dropping a lost project does not take its neighbour along. I compare with "not 0" because that is the only value the test already gives a meaning to.

There is a limit I accept. SavedProject inserts its shots in rising weight, so the recent test separates first from last but not lowest weight from earliest inserted. The two agree in any storyboard that has never been rearranged, and inserting them out of order would pin a rule I only assume the list follows. That can be added once the intended rule is confirmed.

The comments need to keep up: the one on SavedProject says one shot with a 4x2 picture, which becomes only the default, and the one on the deletion test should say that the remaining shots close up. NewProject and Workspace, which the storyboard and project file tests also call, need no change for any of this. The new helpers are private, so nothing outside this class has to know about them.

@@ -241,9 +241,30 @@
         Assert.Equal(7, C.view.leftPanel.beautify.depthOfFieldDistance);
     }
 
-    // A project saved to a project file earlier: its row, its file (written unless gone) and one shot
-    // with a 4x2 picture in the capture folder.
-    private static long SavedProject(string name, bool gone = false)
+    // The project's shots (not its staging rows), sorted by their place in the order.
+    private static List<DB_SigPictrureBean> Shots(long project)
+    {
+        List<DB_SigPictrureBean> shots = Rows(project).FindAll(r => r.status == 1);
+        shots.Sort((a, b) => a.weight.CompareTo(b.weight));
+        return shots;
+    }
+
+    // One shot of a scene at the given place in the project's order, with its picture (2 high) in the
+    // capture folder.
+    private static void Shot(long project, int scene, int weight, string file, int width = 4)
+    {
+        Directory.CreateDirectory(Constant.CATCHPATH_CAPTURE);
+        File.WriteAllBytes(Constant.CATCHPATH_CAPTURE + file, new Texture2D(width, 2).EncodeToPNG());
+        C.mode.InsertToSigPicture(new DB_SigPictrureBean
+        {
+            project_id = project, scene_ID = scene, weight = weight, status = 1, dimension = 1, update_time = TimeStamp.GetTimeStame(),
+            shot_path_3d = file, scene_path_3d = "{\"name\":\"场景1\",\"data\":[]}"
+        });
+    }
+
+    // A project saved to a project file earlier: its row, its file (written unless gone) and its shots
+    // in order, one for each picture width given; with none given, one shot with a 4x2 picture.
+    private static long SavedProject(string name, bool gone = false, params int[] widths)
     {
         string file = Path.Combine(ProgramBoot.DataRoot, name + ".sbm");
         if (!gone)
@@ -252,13 +273,10 @@
         string scenes = JsonUtils.GetSceneJson(new List<SceneBean> { new SceneBean("场景1", 1) });
         C.mode.SaveDataToProject(new DB_ProjectBean(now, Constant.USER_ID.ToString(), now, 1, scenes, 1, name, file, "1"));
         long id = C.mode.GetMaxProjectId();
-        Directory.CreateDirectory(Constant.CATCHPATH_CAPTURE);
-        File.WriteAllBytes(Constant.CATCHPATH_CAPTURE + name + ".png", new Texture2D(4, 2).EncodeToPNG());
-        C.mode.InsertToSigPicture(new DB_SigPictrureBean
-        {
-            project_id = id, scene_ID = 1, weight = 0, status = 1, dimension = 1, update_time = now,
-            shot_path_3d = name + ".png", scene_path_3d = "{\"name\":\"场景1\",\"data\":[]}"
-        });
+        if (widths.Length == 0)
+            widths = new[] { 4 };
+        for (int i = 0; i < widths.Length; i++)
+            Shot(id, 1, i, name + i + ".png", widths[i]);
         return id;
     }
 
@@ -267,21 +285,32 @@
         Workspace();
         C.view.ShowUIPanel(EnumController.UIPanelType.ReadyPanel);
         Click(C.view.readyPanel.transform, "leftMune/recently");
+        return Listed(id);
+    }
+
+    // A project's item in the recent list as it is already shown; null when the project is not on it.
+    private static Transform Listed(long id)
+    {
         return C.view.readyPanel.transform.Find("Scroll View_ListModel/Viewport/Content/" + id);
     }
 
-    // The file menu's recent list shows the projects whose file exists, each with its first shot.
+    // The file menu's recent list shows the projects whose file exists, each with its own first shot
+    // (the pictures differ in width, so a later shot or another project's shot is told apart).
     [Fact]
     public void RecentProjectsShowTheirFirstPicture()
     {
-        long id = SavedProject("最近项目");
+        long id = SavedProject("最近项目", false, 4, 8);
+        long other = SavedProject("另一项目", false, 6, 4);
         long gone = SavedProject("丢失项目", true);
         Transform item = Recent(id);
         Assert.Equal("最近项目", item.Find("Btn_Content/Text").GetComponent<Text>().text);
         Image thumb = item.Find("Image").GetComponent<Image>();
         Assert.Equal(4, thumb.sprite.texture.width);
         Assert.Equal(Color.white, thumb.color);
-        Assert.Null(C.view.readyPanel.transform.Find("Scroll View_ListModel/Viewport/Content/" + gone));
+        Transform beside = Listed(other);
+        Assert.Equal("另一项目", beside.Find("Btn_Content/Text").GetComponent<Text>().text);
+        Assert.Equal(6, beside.Find("Image").GetComponent<Image>().sprite.texture.width);
+        Assert.Null(Listed(gone));
 
         // The file goes after the list was shown: the click marks the item and drops the project.
         File.Delete(C.mode.GetDataToProject(id).project_patn);
@@ -289,6 +318,7 @@
         item.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("指定文件不存在！", item.GetComponentInChildren<Text>().text);
         Assert.Equal(0, C.mode.GetDataToProject(id).status);
+        Assert.NotEqual(0, C.mode.GetDataToProject(other).status);
         Assert.Equal(-1, Constant.CURRENT_PROJECTID);
     }
 
@@ -401,7 +431,8 @@
     }
 
     // A scene is renamed from its tree row's right-click menu, the project by double-clicking its
-    // row; deleting another scene drops it from the project and its shots from the order; deleting
+    // row; deleting another scene drops it from the project and its shots from the order, where the
+    // shots left close up and keep their sequence; deleting
     // the open scene makes its neighbour the current one.
     [Fact]
     public void RenameAndDeleteScenes()
@@ -411,8 +442,8 @@
         int first = Constant.CURRENT_SCENEID;
         C.newScene.ShowNewSceneWindow();
         int second = Constant.CURRENT_SCENEID;
-        foreach (int scene in new[] { first, second })
-            C.mode.InsertToSigPicture(new DB_SigPictrureBean { project_id = id, scene_ID = scene, weight = scene - first, status = 1, dimension = 1, update_time = "1", shot_path_3d = scene + ".png" });
+        for (int i = 0; i < 4; i++)   // the two scenes take turns in the order
+            Shot(id, i % 2 == 0 ? first : second, i, "改名" + i + ".png");
         EngineLoop.Step();
         PointerEventData right = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
         Row(id, first).Find("ClickButton").GetComponent<TreeSceneRightButton>().OnPointerClick(right);
@@ -420,7 +451,10 @@
         Click(C.view.hintCanvas.transform, "hintPanel/newWindo/btnConserve");
         List<SceneBean> scenes = JsonUtils.ParseSceneJson(C.mode.GetDataToProject(id).scene_name);
         Assert.Equal(second, Assert.Single(scenes).sceneId);
-        Assert.Equal(0, Assert.Single(Rows(id).FindAll(r => r.status == 1)).weight);
+        List<DB_SigPictrureBean> kept = Shots(id);
+        Assert.Equal(new[] { "改名1.png", "改名3.png" }, kept.ConvertAll(r => r.shot_path_3d));
+        Assert.Equal(0, kept[0].weight);
+        Assert.Equal(1, kept[1].weight);
 
         EngineLoop.Step();
         Row(id, second).Find("ClickButton").GetComponent<TreeSceneRightButton>().OnPointerClick(right);
